The helpers in NodeDataProcessor are harder to follow than the rules they carry. GetNeighborNodes repeats the same grid-edge tests across eight near-identical blocks, so a slip in one is easy to make and hard to spot. NodePathToVectorPath works out a tile centre for every node and never uses it, and NeighborDistance passes each answer through a placeholder value. Please simplify these three methods so that each rule is stated once and no unused work remains. Results, neighbour order, the error message and the public signatures must stay as they are, and the comments must still match.

The weakest spot is GetNeighborNodes. It has eight if blocks, numbered 1 to 8 in trailing comments, and each one pairs some subset of four edge tests with a hand-written index into NodeSearchFieldMap. The test x > 0 stands in three of them, x < PathSeekerModel.ColumnCount - 1 in three, and the two row tests likewise in three each. Nothing is wrong with the results today, but the reader has to check twelve comparisons and eight index pairs against one another to be sure of that.

The rule underneath is small. The columns a neighbour may have depend only on x, and the rows only on y. Every one of the eight conditions is a column condition joined with a row condition, and the straight neighbours simply lack one of the two. So the neighbourhood is a rectangle of columns and rows, cut off at the grid edge, with the node itself taken out. I want the code to say exactly that.

I therefore work out four bounds first: firstX is x - 1 when x > 0 and otherwise x, lastX is x + 1 when x < PathSeekerModel.ColumnCount - 1 and otherwise x, and firstY and lastY follow the same pattern with RowCount. Two nested loops then visit the rectangle and skip the one cell where both coordinates equal those of the node. Each edge comparison is kept in its present form and appears once.

Order matters here, because a path search can break ties by the order in which neighbours arrive, and PathSeeker holds a NodeDataProcessor, so it probably depends on this list. The present blocks go through row y - 1 from left to right, then the left and right cells of row y, then row y + 1 from left to right. With rows in the outer loop and columns in the inner loop, both rising, the sequence is the same. Swapping the loops would still return the right set but in a different order, so the nesting is not a matter of taste.

Take a grid of 4 columns and 3 rows and the node (0,0). Today only checks 5, 7 and 8 pass, which gives (1,0), (0,1), (1,1). With the bounds, columns run from 0 to 1 and rows from 0 to 1; the loops skip (0,0) and add (1,0), (0,1), (1,1). For the node (3,1) on the right edge, checks 1, 2, 4, 6 and 7 pass today and give (2,0), (3,0), (2,1), (2,2), (3,2). The new ranges are columns 2 to 3 and rows 0 to 2, and they yield those five in that order, with (3,1) skipped in the middle.

One alternative is to loop over offsets from -1 to 1 and test each candidate cell for being inside the grid. That reads well too, but it behaves differently for a node that lies outside the grid. For (-1,1) on the same grid, check 2 today reads column -1, which throws if NodeSearchFieldMap is a plain two-dimensional array, as it probably is. A per-cell test would silently drop that cell and return a shorter list, hiding a caller's mistake. With my bounds firstX stays at -1, so the first read is still at column -1 and fails in the same way.

A table of eight offset pairs is the other obvious option. It would keep the order explicit, but it swaps eight blocks for eight pairs that still have to be checked by eye, and it needs the same inside test with the same drawback. The rectangle needs neither, so I prefer it.

In NodePathToVectorPath, the loop body computes two points for each node. The first, topRightPosition, is what the duplicate check on path looks at. The second, position, is the centre of the tile: it is filled in, pushed through MapModel.Matrix.MultiplyPoint, and then never read again. It costs a matrix multiplication per node, but the larger cost is to the reader, who has to work out which of the two points the path is made of.

For the node (2,3) with tiles 1 wide and 0.5 high, the present lines build (3, -2) for the corner and (2.5, -1.75) for the centre, both before the matrix, and the centre is thrown away. Afterwards only (3, -2) is built and transformed. Dropping the centre is safe as long as reading the tile sizes and the matrix has no side effects; they are probably plain properties, and the corner still reads all three anyway.

While I am there I build the corner in a single expression instead of starting from Vector3.zero and overwriting x, y and then the whole value. The arithmetic for both components is kept as it stands, and z is passed as 0f, which is what Vector3.zero supplies today. The variable keeps its name and its Vector3 type, so the check against path that follows does not change in meaning. I do not give the corner a method of its own, since this loop body needs it only once.

NeighborDistance starts retValue at -1.0, overwrites it in three of the four switch branches, and relies on the default branch leaving it alone. The error value is thus declared at the top of the method and only takes effect at the bottom. Returning directly from each branch puts -1.0 beside the LogError call that explains it, and the variable and the break statements go away. I also put the sums in the order 0, 1, 2, which has no effect on a switch over distinct constants.

There is a quirk there that I deliberately keep. The switch looks at dx + dy alone, so a step from (2,2) to (4,2) has the sum 2 and returns the square root of 2 although it is not diagonal. It does so now and will do so afterwards. From (0,0) to (2,1) the sum is 3, which logs the same message and returns -1.0 both before and after. Tightening the case for 2 would change results, and this work is meant to leave them alone.

Three comments stop being true and have to move with the code. The summary of NeighborDistance speaks of returning the initial -1, and there is no initial value any more. The summary of GetNeighborNodes refers to the order marked 1 to 8, so it should state the row-by-row order in words instead. The comment inside that method explains the corner case through check numbers 5, 7 and 8, and it should speak of ranges. The public names and signatures do not change, so neither the property in PathSeeker nor the singleton binding in MainContext is affected.

A test should compare the exact neighbour sequence, not just the count, for a corner, an edge and an inner node on a grid that is wider than it is tall, since a square grid would not reveal ColumnCount and RowCount being swapped. A grid of one cell should give an empty list, because all four bounds collapse onto the node. For the distances, the sums 0, 1, 2 and 3 cover every branch, and the node (2,3) with an identity matrix pins the corner at (3, -2).

@@ -34,15 +34,10 @@
             {
                 if (PathSeekerModel.NodeSearchFieldMap[node.X, node.Y] != null)
                 {
-                    Vector3 topRightPosition = Vector3.zero;
-                    topRightPosition.x = (node.X + 1) * MapModel.TileWidthWorld;
-                    topRightPosition.y = (-(node.Y) - 1) * MapModel.TileHeightWorld;
-                    topRightPosition = MapModel.Matrix.MultiplyPoint(topRightPosition);
-
-                    Vector3 position = Vector3.zero;
-                    position.x = (node.X) * MapModel.TileWidthWorld + MapModel.TileWidthWorld / 2f;
-                    position.y = (-(node.Y)) * MapModel.TileHeightWorld - MapModel.TileHeightWorld / 2f;
-                    position = MapModel.Matrix.MultiplyPoint(position);
+                    Vector3 topRightPosition = MapModel.Matrix.MultiplyPoint(new Vector3(
+                        (node.X + 1) * MapModel.TileWidthWorld,
+                        (-(node.Y) - 1) * MapModel.TileHeightWorld,
+                        0f));
 
                     if (!path.Contains(topRightPosition))
                     {
@@ -56,30 +51,24 @@
 
         /// <summary>
         /// Uses the Manhattan sum dx + dy: 1 for an orthogonal neighbour, 2 for a diagonal one
-        /// giving √2, and 0 for the same tile. Any other sum logs an error and returns the initial
-        /// -1.
+        /// giving √2, and 0 for the same tile. Any other sum logs an error and returns -1.
         /// </summary>
         public double NeighborDistance(Node nodeStart, Node nodeEnd)
         {
-            double retValue = -1.0;
             int dx = Math.Abs(nodeStart.X - nodeEnd.X);
             int dy = Math.Abs(nodeStart.Y - nodeEnd.Y);
             switch (dx + dy)
             {
+                case 0:
+                    return 0.0;
                 case 1:
-                    retValue = 1.0;
-                    break;
+                    return 1.0;
                 case 2:
-                    retValue = Math.Sqrt(2.0);
-                    break;
-                case 0:
-                    retValue = 0.0;
-                    break;
+                    return Math.Sqrt(2.0);
                 default:
                     Debug.LogError("NeighborDistance :: Value not correct.");
-                    break;
+                    return -1.0;
             }
-            return retValue;
         }
 
         /// <summary>
@@ -96,47 +85,31 @@
         }
 
         /// <summary>
-        /// Up to eight neighbours in the order marked 1 to 8; tiles on the map edge get fewer. X is
-        /// bounded by ColumnCount and Y by RowCount.
+        /// Up to eight neighbours, row by row from the lowest Y and by rising X within a row, with
+        /// the node itself left out; tiles on the map edge get fewer. X is bounded by ColumnCount
+        /// and Y by RowCount.
         /// </summary>
         public List<Node> GetNeighborNodes(Node node)
         {
-            // A corner node such as (0,0) passes only checks 5, 7 and 8 and gets three neighbours;
-            // an inner node gets all eight.
+            // The ranges stop at the grid edge: a corner node such as (0,0) spans two columns and
+            // two rows and gets three neighbours; an inner node spans three of each and gets eight.
             List<Node> retValue = new List<Node>();
             int x = node.X;
             int y = node.Y;
-            if (x > 0 && y > 0) //1
+            int firstX = x > 0 ? x - 1 : x;
+            int lastX = x < PathSeekerModel.ColumnCount - 1 ? x + 1 : x;
+            int firstY = y > 0 ? y - 1 : y;
+            int lastY = y < PathSeekerModel.RowCount - 1 ? y + 1 : y;
+
+            for (int neighborY = firstY; neighborY <= lastY; neighborY++)
             {
-                retValue.Add(PathSeekerModel.NodeSearchFieldMap[x - 1, y - 1]);
-            }
-            if (y > 0) //2
-            {
-                retValue.Add(PathSeekerModel.NodeSearchFieldMap[x, y - 1]);
-            }
-            if (x < PathSeekerModel.ColumnCount - 1 && y > 0) //3
-            {
-                retValue.Add(PathSeekerModel.NodeSearchFieldMap[x + 1, y - 1]);
-            }
-            if (x > 0) //4
-            {
-                retValue.Add(PathSeekerModel.NodeSearchFieldMap[x - 1, y]);
-            }
-            if (x < PathSeekerModel.ColumnCount - 1) //5
-            {
-                retValue.Add(PathSeekerModel.NodeSearchFieldMap[x + 1, y]);
-            }
-            if (x > 0 && y < PathSeekerModel.RowCount - 1) //6
-            {
-                retValue.Add(PathSeekerModel.NodeSearchFieldMap[x - 1, y + 1]);
-            }
-            if (y < PathSeekerModel.RowCount - 1) //7
-            {
-                retValue.Add(PathSeekerModel.NodeSearchFieldMap[x, y + 1]);
-            }
-            if (x < PathSeekerModel.ColumnCount - 1 && y < PathSeekerModel.RowCount - 1) //8
-            {
-                retValue.Add(PathSeekerModel.NodeSearchFieldMap[x + 1, y + 1]);
+                for (int neighborX = firstX; neighborX <= lastX; neighborX++)
+                {
+                    if (neighborX != x || neighborY != y)
+                    {
+                        retValue.Add(PathSeekerModel.NodeSearchFieldMap[neighborX, neighborY]);
+                    }
+                }
             }
             return retValue;
         }
